The authentication branch promises that its eight child resources are created once and cannot be replaced later, but that promise only holds against outside callers. Code inside the class can still reassign any child at any time, and a child that never gets assigned goes unnoticed until someone hits a null. Since the whole branch is meant to work through one shared client, each child should be fixed once construction finishes, with the compiler enforcing it. Callers must keep reading the same properties, with the same names and types, and the comments should describe the guarantee accurately.

The eight children, from Authorize to TrustedClients, are auto-properties with a private setter. The constructor assigns each one from the same proxy argument, and its comment says that children are created only there and that the private setters stop callers from replacing them. That is true for callers, but a private setter is open to every member of the class for the whole life of the object. The first half of the comment is therefore a convention, not something the language checks. I know of no wrong result today; this is a latent flaw in how the invariant is expressed.

The flaw matters because of what this object is for. The header comment says that a token or default cancel factory set on the client applies across the whole branch, and that depends on all eight children holding the same ApiClient. A child swapped in later around another client would break that quietly: seven resources would follow the token and one would not. The proxy field is already readonly, so the class protects the shared client but not the objects built around it.

A concrete case: suppose someone adds a method here containing this.Login = new LoginResourceType(other), where other is a second ApiClient. Under the present lines that compiles, and a caller who reads Login before and after the method runs gets two different objects. With a readonly login field behind a property that has only a getter, the same statement is rejected with CS0200, and assigning the field directly from that method is rejected with CS0191. Every read of Login then returns the one object the constructor made.

The second case is omission. If the constructor line for Ftp were dropped, or a ninth child were declared and never assigned, the auto-property would simply hold null, with no word from the compiler, and the first caller to use it would get a NullReferenceException. A private readonly field that is never assigned draws warning CS0649, so the same slip shows up at build time. It is only a warning, but it points at the right line.

The shorter route would be auto-properties with no setter at all. They give the same protection against reassignment, but they need C# 6, and I would have to check which language version the project builds with. They also give no warning for a child that is never assigned. Explicit readonly fields work with any compiler version and follow the pattern that proxy already sets. The cost is eight more declarations, which I accept. Creating children on first access would be a different behaviour and does not address this problem, so construction stays eager and in the same order.

For callers, the property names, types and public getters are unchanged. ApiClient builds this object with new AuthenticationResourceType(this) and exposes it through its Authentication property, and both keep compiling and working as they do. Outside code that tried to assign a child failed to compile already and still does, only with a different error. The one visible difference is through reflection: CanWrite on these eight properties goes from true to false, and a non-public setter can no longer be found. Anything that sets them that way would stop working; I consider that unlikely, and it is precisely what the class says should not happen.

Two comments have to move with the code. The constructor summary credits the private setters, which will no longer exist, so it should name the readonly fields and the missing setters instead. The header comment describes how callers reach a child through a property, and saying get-only there states the guarantee where a reader looks first. A mix-up between a field and its property is not a real risk, because each child has its own type and returning the wrong field would not compile.

A test should build the branch and check that all eight properties are non-null and that reading each one twice returns the same reference. Those checks pass under the present lines too, so they guard against regressions and do not prove the change. The check that separates old from new is a reflection one: CanWrite should be false for every one of the eight properties. The constructor is internal, so the test probably has to go through an ApiClient instance or have access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Builds the authentication branch of the resource tree: one object that holds eight child
  * resource objects, each created once in the constructor around the same ApiClient. Callers reach
- * a child through a property such as Login or Password. The leaf resources send through that
- * client, so a token or default cancel factory set on it applies across the whole branch.
+ * a child through a get-only property such as Login or Password. The leaf resources send through
+ * that client, so a token or default cancel factory set on it applies across the whole branch.
  */
 using System;
 using System.Net.Http;
@@ -30,31 +30,41 @@
         /// </summary>
         private readonly ApiClient proxy;
     
-        public AuthorizeResourceType Authorize{ get; private set; }
-        public LoginResourceType Login{ get; private set; }
-        public RevokeResourceType Revoke{ get; private set; }
-        public SudoResourceType Sudo{ get; private set; }
-        public FtpResourceType Ftp{ get; private set; }
-        public MultifactorResourceType Multifactor{ get; private set; }
-        public PasswordResourceType Password{ get; private set; }
-        public TrustedClientsResourceType TrustedClients{ get; private set; }
+        // One child per property below; readonly, so only the constructor can assign them.
+        private readonly AuthorizeResourceType authorize;
+        private readonly LoginResourceType login;
+        private readonly RevokeResourceType revoke;
+        private readonly SudoResourceType sudo;
+        private readonly FtpResourceType ftp;
+        private readonly MultifactorResourceType multifactor;
+        private readonly PasswordResourceType password;
+        private readonly TrustedClientsResourceType trustedClients;
+
+        public AuthorizeResourceType Authorize { get { return authorize; } }
+        public LoginResourceType Login { get { return login; } }
+        public RevokeResourceType Revoke { get { return revoke; } }
+        public SudoResourceType Sudo { get { return sudo; } }
+        public FtpResourceType Ftp { get { return ftp; } }
+        public MultifactorResourceType Multifactor { get { return multifactor; } }
+        public PasswordResourceType Password { get { return password; } }
+        public TrustedClientsResourceType TrustedClients { get { return trustedClients; } }
 
         /// <summary>
-        /// Children are created only here, and the private setters stop callers from replacing them
-        /// later.
+        /// Children are created only here. Their fields are readonly and the properties have no
+        /// setter, so no code in this class or outside it can reassign a child later.
         /// </summary>
         internal AuthenticationResourceType(ApiClient proxy)
         {
             this.proxy = proxy;
     
-            this.Authorize = new AuthorizeResourceType(proxy);
-            this.Login = new LoginResourceType(proxy);
-            this.Revoke = new RevokeResourceType(proxy);
-            this.Sudo = new SudoResourceType(proxy);
-            this.Ftp = new FtpResourceType(proxy);
-            this.Multifactor = new MultifactorResourceType(proxy);
-            this.Password = new PasswordResourceType(proxy);
-            this.TrustedClients = new TrustedClientsResourceType(proxy);
+            this.authorize = new AuthorizeResourceType(proxy);
+            this.login = new LoginResourceType(proxy);
+            this.revoke = new RevokeResourceType(proxy);
+            this.sudo = new SudoResourceType(proxy);
+            this.ftp = new FtpResourceType(proxy);
+            this.multifactor = new MultifactorResourceType(proxy);
+            this.password = new PasswordResourceType(proxy);
+            this.trustedClients = new TrustedClientsResourceType(proxy);
         }
 
 
